In the voyage charter contract window, a value still being typed into a cargo section cell is thrown away when the user moves to the charter-party fields. Saving while closing the window has the same gap: nothing makes sure the open cell reaches the contract before it is saved. Users lose figures without any sign of it. A typed value should be kept in both cases. If the grid refuses the value, moving focus should still close the cell, while closing with a save should stop, keep the window open and bring the cargo section into view.

The trouble starts in CcpcCharterParty_FocusChanged. Its only statement is a call to tvCargoSection.HideEditor(), and its comment describes this as closing any open editor in the cargo section grid. That is true, but incomplete. On a DevExpress grid view, HideEditor closes the active editor and discards what has been typed into it. The counterpart that closes the editor and keeps the value is CloseEditor. So the handler does the visible half of its job and silently drops the user's input.

Take a cell that holds 100. The user types 250 and, without pressing Enter, clicks into the contract number. If the editor is still open when the focus event arrives, the present handler hides it, and the cell shows 100 again. No message appears, and 100 is also what a later save stores. With CloseEditor in its place, 250 is posted to the row, the editor closes, and the cell shows 250.

The closing path has a related gap. In the branch that saves, the handler goes straight to Save(!ContractId.HasValue). Nothing there asks the grid to hand over an open cell first. If the user types 250 and then closes the window and chooses to save, the editor may well still be holding 250 while the row holds 100. It is possible that Save settles the grid itself, and that should be checked. Even so, settling it before the call is harmless, because closing an editor that is already closed does nothing.

For closing I want more than the cell. The grid distinguishes between posting a cell value and committing the focused row, and a row that fails its own validation can stay pending after its cell has closed. Before a save, both steps should have succeeded, so I call CloseEditor and then CommitEditing, which reports whether the row went through. On a mere change of focus I leave the row alone. Committing it there would run row validation at a moment when the user may only be glancing at another field, and the present handler never touches the row either.

Both callers therefore share one method, CommitCargoSectionEdit, with a flag that says whether the row is included. It returns false when an editor is still active after CloseEditor, which is how a refused value shows itself, or when the row commit fails. Replacing the single HideEditor call with CloseEditor would be smaller, but it would leave the refused value undecided and the closing path uncovered.

The two callers should treat a refusal differently. When focus moves to the charter-party control, the existing promise is that no cargo editor stays open, and I keep it: if the value is refused, the handler falls back to HideEditor. Suppose the cell holds 100 and the user types something its validation rejects. Today the cell returns to 100, and it still does afterwards. Only text the grid will not accept is dropped, and that text could not have been stored anyway.

When the window is closing with a save, dropping the refused value would be wrong, since the user has just asked for everything to be kept. There the handler sets e.Cancel to true and returns before Save is called, the same way a failed save already keeps the window open. The refused cell stays open with its text, so it can be corrected. Because the cargo section may be scrolled out of sight, I also call BringIntoView on the view; otherwise a window that simply does not close would look like a fault.

I place the commit inside the saving branch rather than before the question is asked. Doing it earlier would post a value even for a user who then decides not to save, and a bad value would block a close that was never going to store it. Inside the branch, any other answer leaves the grid exactly as it is now. The argument to Save is still worked out right before the call, so new and existing contracts are told apart as before.

Posting has one side effect that discarding does not have. It can raise the grid's value-changed events, and handlers of those probably recalculate parts of the contract and may move focus. If focus lands in the charter-party control during that work, FocusChanged runs again while the first post is unfinished, and an editor that is still active at that moment would be taken for a refused one and hidden. That would bring the original loss back through a side door. A field, isCommittingCargoSection, marks the interval, and the focus handler returns at once while it is set.

The field is reset in a finally block. If a handler throws during the post, the exception still travels on to the caller, but later focus changes work normally instead of being ignored for the rest of the window's life. The field belongs to the instance, which matters because several of these windows can be open at once; a shared flag would let one window's commit suppress another's.

The comments need to follow the behaviour. The one in the focus handler should say that the value is kept, and that only a refused value is dropped. The summary at the top describes closing in dialog mode as asking the user and then saving or cancelling, so it should mention that a pending cargo section edit is committed before the save, and that moving to the charter-party control keeps it too.

A test should pin down four cases. Typing 250 over 100 and moving to the contract number must leave 250 in the row and no active editor. A refused value followed by the same move must leave 100 and no active editor. Closing with a save while 250 is still in the editor must store 250. Closing with a save while the value is refused must leave the window open with Save not called. It is also worth confirming that closing with nothing pending still goes directly to Save, since CommitEditing has to report success for an untouched row.

@@ -3,8 +3,10 @@
  * Through IContractWindow it exposes that view model's contract, id and status. On load it focuses
  * the contract number field and refreshes. Once shown, it moves itself down if a vertical
  * scrollbar appeared. When closing in dialog mode, it asks the user and either saves or cancels
- * the close. Vessel and charter type edits in the charter-party control go straight to the view
- * model, and the ContractCreated event stores its subscribers in a private delegate field.
+ * the close. A pending cargo section edit is committed before that save, and a refused one keeps
+ * the window open. Moving to the charter-party control also keeps a pending cell value. Vessel
+ * and charter type edits in the charter-party control go straight to the view model, and the
+ * ContractCreated event stores its subscribers in a private delegate field.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         private LegacyVoyageCharterContractDialog legacyDialog = null;
         private Action<ContractInfo> contractCreated;
         private readonly List<VoyageCharterContractWindow> headSubContractWindows = new List<VoyageCharterContractWindow>();
+        /// <summary>
+        /// True while CommitCargoSectionEdit runs. Posting a value can move the focus, and the
+        /// focus handler must not hide an editor whose value is still being posted.
+        /// </summary>
+        private bool isCommittingCargoSection = false;
 
         #region Static Fields
         /// <summary>
@@ -157,6 +164,17 @@
 
                 if (caption == text)
                 {
+                    // A cargo section cell that is still being edited has to reach its row before
+                    // the save. If the grid refuses it, the window stays open so that the user
+                    // can correct the value.
+                    if (!CommitCargoSectionEdit(true))
+                    {
+                        e.Cancel = true;
+                        // The section may be scrolled out of sight.
+                        tvCargoSection.BringIntoView();
+                        return;
+                    }
+
                     // The argument is true when the contract has no id yet. A failed save keeps
                     // the window open.
                     if (!Save(!ContractId.HasValue))
@@ -172,6 +190,32 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open cell editor of the cargo section grid and keeps the typed value. Pass
+        /// true to commit the focused row as well.
+        /// </summary>
+        /// <returns>
+        /// False when the grid refuses the value or the row. A refused cell editor stays open.
+        /// </returns>
+        private bool CommitCargoSectionEdit(bool commitRow)
+        {
+            isCommittingCargoSection = true;
+            try
+            {
+                tvCargoSection.CloseEditor();
+                // An editor that is still active after CloseEditor holds a refused value.
+                if (tvCargoSection.ActiveEditor != null)
+                {
+                    return false;
+                }
+                return !commitRow || tvCargoSection.CommitEditing();
+            }
+            finally
+            {
+                isCommittingCargoSection = false;
+            }
+        }
+
         #region 이벤트핸들러
         #region ccpcCharterParty 이벤트 처리
         private void CcpcCharterParty_VesselChanged(object sender, EditValueChangedEventArgs e)
@@ -214,9 +258,19 @@
         }
         private void CcpcCharterParty_FocusChanged(object sender, EventArgs e)
         {
+            // The focus moved because of a commit that is still running, which closes the editor
+            // itself.
+            if (isCommittingCargoSection)
+            {
+                return;
+            }
+
             // Moving focus into the charter-party control closes any open editor in the cargo
-            // section grid.
-            tvCargoSection.HideEditor(); ;
+            // section grid and keeps its value. Only a value that the grid refuses is dropped.
+            if (!CommitCargoSectionEdit(false))
+            {
+                tvCargoSection.HideEditor();
+            }
         }
         #endregion
         #endregion
